The stage tests check in detail how blocks react when a ball breaks them. Blocks can also end without a ball: bombs, lasers, actions, or HP taken from outside. That path is barely covered. Nothing shows that native item, ball and bomb actions run on such an end, that a ball held inside the block is freed, that a regenerated block fires its actions again, or that an end from outside never passes for a break by ball. I want these paths pinned down, so that a change to how blocks end cannot quietly break them.

The file plays stages in two ways. Some tests go through GameRun and read the returned text. Others build a NormalStage and step it frame by frame. Nearly every rule test reaches a block through a ball. Either a ball is placed below it and Judge is called, or the bar's own ball is left to play. The one place that calls EditBlockHPOutSide is the tail of the trigger test. There, `Find(Stage, "u").EditBlockHPOutSide(-2)` returns 0, and a following `DeleteBlockOutside(true)` returns false. After one `Step(Stage, 1)`, the marker behind u's N trigger is gone and mo is still there. So exactly one outside HP edit is checked, and only against N and O.

The Native helper is the clearest sign of the gap. Its own comment says both B and N are joined so the action runs "whether the block is ended by a ball or in another way". Yet every test that uses Native lets a ball do the ending. The N half of that promise is never exercised. If a native action were only fired from B, the item, ball and bomb blocks the Designer makes would silently do nothing when a bomb or a laser took them. No current test would fail.

I want one way to end a block "as bombs, lasers and actions do" that every new test shares. I also want the test to read it as that, not as an arbitrary `EditBlockHPOutSide` call with a magic number. So I am adding a static helper, EndNotByBall. It finds the block, passes the negative of its current nBlockHP to EditBlockHPOutSide, and returns what that call returns. For a DefaultBlock2 or BallBlock2 at HP 2, it passes -2 and gets 0, which is exactly the call and result the trigger test already relies on. Taking the whole HP, rather than a fixed 2, keeps the helper honest for a held DefaultBlock4. That block's HP is 2 after holding, not 4, so a fixed -4 would be the wrong amount to state.

The trigger test also has a local Gone lambda: a block counts as gone while waiting in the broken list or once it no longer exists. The new tests need the same notion. Copying the lambda into each of them would spread one rule over five places. So I am lifting it into a static IsGone(NormalStage, string) with that comment. The trigger test keeps its short `Gone("mh")` calls through a one-line lambda that forwards to IsGone, so none of its assertions change shape.

The first sharpening belongs in the trigger test itself. It shows that u's outside end fires N, but not that it fails to fire B. I am adding a fifth marker, mu, at 480, 200, deleted by its own action dmu and joined to u's B. The final assertion grows from `{ true, false }` over mn and mo to `{ true, false, false }` over mn, mo and mu. Under the present lines, an implementation that fired both B and N on an outside end would pass. Under the new lines it fails on mu. The marker sits on the same row as the others, at the next free column, so it is placed exactly like them and no ball is sent its way.

Held balls are the next gap. The bounce test holds a ball inside a DefaultBlock4 and frees it with `DeleteBlockOutside()`. A bomb or a laser would more likely end such a block by draining its HP. I am adding a test with the same block at 420, 300. Holding must still leave HP 2. Then EndNotByBall must return 0, and after one frame a ball must sit within 1 of the block's x. The test also joins a marker mk to hold's N. Before the step mk must still be there, and after it mk must be gone. This pins that N runs one frame later, the timing the trigger test already shows for u.

Regeneration gets its own test, placed after the Blank action test since it also leans on delays. A BallBlock2 r at 540, 60 carries a native CreateBall of two, plus a regenerate action with nDelay 30 on its N. Ending it once must give three balls after one frame: the bar's ball plus two. After 35 more frames r must exist again with HP 2. Ending it a second time must give five balls. That is the only way to show, with the tools the file has, that a regenerated block's triggers are live again rather than spent. I chose 35 frames rather than exactly 30 so the test does not hang on the frame in which regeneration lands. Column 540 keeps r away from the bar's ball, which rises from near the middle of the screen.

The remaining tests go in a new section, "ends not by ball", at the end of the class. The first covers the native item and ball blocks directly. An ItemBlock at 310, 420 (the same spot the play test uses) and a BallBlock2 at 540, 60 are both ended from outside at frame 121, before any ball touches them. So only N can run their actions. I check that BallSpeedUp is not effective before the step. After one frame there must be three balls. Within 40 more frames the falling item must be caught by the resting bar and its effect shown on the side bar.

The second covers a delete action as the ender. A default Blank action with nDelay 5 runs del on a native ball block. A marker mb is joined to that block's B. By frame 140 the block must be gone, mb must not be, and there must be three balls. The Blank action test shows a 10 plus 5 frame chain finishing between frames 130 and 140, so a single 5-frame delay is well inside that window.

The third covers a blast. The BombBlock bb at 480, 150 and the BallBlock2 n1 at 420, 150 keep exactly the spacing the block action test already shows a 30-range bomb reaching. Here the bomb is native to bb, and bb itself is ended from outside. After five frames, bb and n1 must both be gone and three balls must be in play. A third block, far, at 120, 150 must keep its HP of 2, so the blast is shown to stay local. Five frames leave room for the chain: the bomb runs, n1 ends, then n1's balls follow.

I am not asserting scores in any of the new tests. The laser test credits 50 when a laser or bomb ends a block. Whether a bare outside HP edit or a delete action adds points is not settled anywhere in the file, and guessing would make the tests check something nobody has decided. The same caution applies to the O state, whose meaning the file never states. The trigger test's existing check that mo is still there stays as it is, and I add nothing that depends on O.

Two comments have to follow. The file header now says the last tests end blocks from outside and check that native actions, triggers, held balls and regeneration follow such ends. The Native helper's comment now says that the ends-not-by-ball tests cover its second path. No existing assertion is dropped or loosened. The only existing assertion that changes is the trigger test's final one, which gains a third element. The shared temporary stage file is used as before: each new test saves and loads through Build before the next save.

@@ -5,7 +5,9 @@
  * targets and triggers, save it to one temporary file and load it back, so every stage passes
  * through its saved XML form. Build points the Screen field at the writer GameRun.Keys returns, so
  * a test can read the text shown while it steps. Dispose puts Console input and output back after
- * each test.
+ * each test. The last tests end blocks from outside, as bombs, lasers and actions do, and check
+ * that native actions, triggers, held balls and regeneration follow such ends as they follow a
+ * ball.
  */
 using System;
 using System.IO;
@@ -89,7 +91,7 @@
         Action.IsNativeToTheBlock = true;
         Act(Stage, Action, sBlock);
         // Both B and N are joined, so the action runs whether the block is ended by a ball or in
-        // another way.
+        // another way; the tests that end blocks not by ball check the second way.
         On(Stage, Action.sActionID, sBlock, TriggerBlockState.B);
         On(Stage, Action.sActionID, sBlock, TriggerBlockState.N);
     }
@@ -140,6 +142,22 @@
     {
         // The float position is truncated to int for the Ball constructor.
         return new Ball(Stage, Stage.CL, Stage.DesignSet.GameDesignHandle, (int)X, (int)Y, dX, dY);
+    }
+
+    /// <summary>
+    /// Ends a block as bombs, lasers and actions do, by taking all its HP from outside; returns the
+    /// HP left, 0 once the block has ended.
+    /// </summary>
+    static int EndNotByBall(NormalStage Stage, string sID)
+    {
+        var b = Find(Stage, sID);
+        return b.EditBlockHPOutSide(-b.nBlockHP);
+    }
+
+    /// <summary>A block counts as gone while waiting in the broken list or once it no longer exists.</summary>
+    static bool IsGone(NormalStage Stage, string sID)
+    {
+        return Stage.IsInTheBrokenBlockList(Find(Stage, sID)) || !Find(Stage, sID).bExist;
     }
 
     // ---- the jobs ----
@@ -373,6 +391,30 @@
     }
 
     [Fact]
+    public void HeldBallsComeOutAndTriggersRunWhenTheBlockEndsNotByBall()
+    {
+        var S = NewStage(300, Block("hold", BlockType.DefaultBlock4, 4, 420, 300), Block("mk", BlockType.DefaultBlock2, 2, 0, 100));
+        // mk is deleted only when hold ends not by ball.
+        Act(S, new XMLDeleteBlockAction { sActionID = "dmk" }, "mk");
+        On(S, "dmk", "hold", TriggerBlockState.N);
+        var Stage = Build(S, "");
+        Step(Stage, 121);
+        var Hold = Find(Stage, "hold");
+
+        // A ball at the block's own location is held, which sets HP 4 to 2.
+        Assert.False(Hold.Judge(NewBall(Stage, Hold.fLocationX, Hold.fLocationY, 0, 1)));
+        Assert.Equal(2, Hold.nBlockHP);
+        // Taking the last 2 HP from outside ends the block as a bomb would, not by the held ball.
+        Assert.Equal(0, EndNotByBall(Stage, "hold"));
+        Assert.False(IsGone(Stage, "mk"));
+        Step(Stage, 1);
+        // The held ball is freed at the block's x, and the frame has run dmk from hold's N.
+        Assert.Contains(Stage.GetBallList(), b => Math.Abs(b.fLocationX - Hold.fLocationX) < 1);
+        Assert.True(IsGone(Stage, "hold"));
+        Assert.True(IsGone(Stage, "mk"));
+    }
+
+    [Fact]
     public void BlocksListedBottomUpAreJoinedToTheBlockInTheRowBelow()
     {
         // lo is listed first and hi sits 20 above it in the same column.
@@ -389,10 +431,11 @@
     {
         var S = NewStage(300, Block("t", BlockType.DefaultBlock6, 6, 60, 100), Block("u", BlockType.DefaultBlock2, 2, 240, 100),
             Block("mh", BlockType.DefaultBlock2, 2, 0, 200), Block("mb", BlockType.DefaultBlock2, 2, 120, 200),
-            Block("mn", BlockType.DefaultBlock2, 2, 240, 200), Block("mo", BlockType.DefaultBlock2, 2, 360, 200));
+            Block("mn", BlockType.DefaultBlock2, 2, 240, 200), Block("mo", BlockType.DefaultBlock2, 2, 360, 200),
+            Block("mu", BlockType.DefaultBlock2, 2, 480, 200));
         // Each marker is deleted by its own action, so a marker gone shows which trigger state
         // fired.
-        foreach (var Marker in new[] { "mh", "mb", "mn", "mo" })
+        foreach (var Marker in new[] { "mh", "mb", "mn", "mo", "mu" })
         {
             Act(S, new XMLDeleteBlockAction { sActionID = "d" + Marker }, Marker);
         }
@@ -402,11 +445,12 @@
         On(S, "dmn", "u", TriggerBlockState.N);
         On(S, "dmo", "t", TriggerBlockState.O);
         On(S, "dmo", "u", TriggerBlockState.O);
+        // mu watches u for a break by ball, which an end from outside must never count as.
+        On(S, "dmu", "u", TriggerBlockState.B);
         var Stage = Build(S, "");
         Step(Stage, 121);
         var T = Find(Stage, "t");
-        // A block counts as gone while waiting in the broken list or once it no longer exists.
-        Func<string, bool> Gone = sID => Stage.IsInTheBrokenBlockList(Find(Stage, sID)) || !Find(Stage, sID).bExist;
+        Func<string, bool> Gone = sID => IsGone(Stage, sID);
 
         T.Judge(NewBall(Stage, T.fLocationX, T.fLocationY + 18, 0, -1));
         // One hit on t (HP 6) fires only H.
@@ -419,8 +463,9 @@
         Assert.Equal(0, Find(Stage, "u").EditBlockHPOutSide(-2));
         Assert.False(Find(Stage, "u").DeleteBlockOutside(true));
         Step(Stage, 1);
-        // The next frame runs dmn from u's N; mo is still there.
-        Assert.Equal(new[] { true, false }, new[] { Gone("mn"), Gone("mo") });
+        // The next frame runs dmn from u's N; mo is still there, and so is mu, since u's end from
+        // outside is no break by ball.
+        Assert.Equal(new[] { true, false, false }, new[] { Gone("mn"), Gone("mo"), Gone("mu") });
     }
 
     [Fact]
@@ -450,6 +495,33 @@
         Assert.False(Find(Stage, "m1").bExist);
         Step(Stage, 20);
         Assert.Equal(272, Z.fLocationX);
+    }
+
+    [Fact]
+    public void RegeneratedBlocksEndAgainAndRunTheirActionsAgain()
+    {
+        var S = NewStage(300, Block("r", BlockType.BallBlock2, 2, 540, 60));
+        // r releases two balls at every end through its native action; regen brings it back 30
+        // frames after each end that is not by ball.
+        Native(S, new XMLCreateBallAction { sActionID = "balls", nNumberOfBalls = 2 }, "r");
+        Act(S, new XMLRegenerateBlockAction { sActionID = "regen", nDelay = 30 }, "r");
+        On(S, "regen", "r", TriggerBlockState.N);
+        var Stage = Build(S, "");
+        Step(Stage, 121);
+
+        Assert.Equal(0, EndNotByBall(Stage, "r"));
+        Step(Stage, 1);
+        // The first ball plus the two that r released.
+        Assert.Equal(3, Stage.GetBallList().Count);
+        Assert.True(IsGone(Stage, "r"));
+        Step(Stage, 35);
+        // Back with its full HP, r can be ended again and its actions run a second time.
+        var R = Find(Stage, "r");
+        Assert.True(R.bExist);
+        Assert.Equal(2, R.nBlockHP);
+        Assert.Equal(0, EndNotByBall(Stage, "r"));
+        Step(Stage, 1);
+        Assert.Equal(5, Stage.GetBallList().Count);
     }
 
     [Fact]
@@ -483,4 +555,70 @@
         Assert.True(Stage.bGameEnded && Stage.bCleared);
         Assert.Equal(18000, Stage.nScore);
     }
+
+    // ---- ends not by ball ----
+
+    [Fact]
+    public void NativeActionsRunWhenTheirBlockIsEndedNotByBall()
+    {
+        var S = NewStage(300, Block("item", BlockType.ItemBlock, 2, 310, 420), Block("ball", BlockType.BallBlock2, 2, 540, 60));
+        Native(S, new XMLCreateItemAction { sActionID = "i", Type = ItemType.BallSpeedUp, nParameter = 600 }, "item");
+        Native(S, new XMLCreateBallAction { sActionID = "c", nNumberOfBalls = 2 }, "ball");
+        var Stage = Build(S, "");
+        var SideBar = Stage.DesignSet.SideBar;
+        Step(Stage, 121);
+
+        // Both blocks are ended from outside at the first frame past the start, so their native
+        // actions can only run from N.
+        Assert.Equal(new[] { 0, 0 }, new[] { EndNotByBall(Stage, "item"), EndNotByBall(Stage, "ball") });
+        Assert.False(SideBar.EffectiveData.IsEffective(ItemType.BallSpeedUp));
+        Step(Stage, 1);
+        // The first ball plus the two that the ball block released.
+        Assert.Equal(3, Stage.GetBallList().Count);
+        // The item falls onto the resting bar and is caught as in play.
+        Step(Stage, 40);
+        Assert.True(SideBar.EffectiveData.IsEffective(ItemType.BallSpeedUp));
+        Assert.True(IsGone(Stage, "item") && IsGone(Stage, "ball"));
+    }
+
+    [Fact]
+    public void ADeleteActionEndsItsTargetNotByBallSoItsNativeActionRuns()
+    {
+        var S = NewStage(300, Block("ball", BlockType.BallBlock2, 2, 540, 60), Block("mb", BlockType.DefaultBlock2, 2, 0, 60));
+        Native(S, new XMLCreateBallAction { sActionID = "c", nNumberOfBalls = 2 }, "ball");
+        // start runs 5 frames past the stage start and deletes ball; mb is deleted only by a
+        // break of ball by a ball, which this end must not fire.
+        Act(S, new XMLBlankAction { sActionID = "start", IsDefault = true, nDelay = 5, Type = ActionTriggerType.On });
+        Act(S, new XMLDeleteBlockAction { sActionID = "del" }, "ball");
+        On(S, "del", "start");
+        Act(S, new XMLDeleteBlockAction { sActionID = "dmb" }, "mb");
+        On(S, "dmb", "ball", TriggerBlockState.B);
+        var Stage = Build(S, "");
+
+        Step(Stage, 140);
+        Assert.True(IsGone(Stage, "ball"));
+        Assert.False(IsGone(Stage, "mb"));
+        // The first ball plus the two that the deleted ball block released.
+        Assert.Equal(3, Stage.GetBallList().Count);
+    }
+
+    [Fact]
+    public void ABombBlockEndedNotByBallBlastsItsNeighboursWhoseActionsRunInTurn()
+    {
+        var S = NewStage(300, Block("bb", BlockType.BombBlock, 2, 480, 150), Block("n1", BlockType.BallBlock2, 2, 420, 150),
+            Block("far", BlockType.DefaultBlock2, 2, 120, 150));
+        // bb carries its blast as a native action, and n1 releases two balls when it ends.
+        Native(S, new XMLBombAction { sActionID = "bomb", nRange = 30 }, "bb");
+        Native(S, new XMLCreateBallAction { sActionID = "balls", nNumberOfBalls = 2 }, "n1");
+        var Stage = Build(S, "");
+        Step(Stage, 121);
+
+        Assert.Equal(0, EndNotByBall(Stage, "bb"));
+        // The blast runs from bb's N and ends n1, whose own N then releases its balls; far lies
+        // outside the range and keeps its HP.
+        Step(Stage, 5);
+        Assert.Equal(new[] { true, true, false }, new[] { "bb", "n1", "far" }.Select(s => IsGone(Stage, s)));
+        Assert.Equal(3, Stage.GetBallList().Count);
+        Assert.Equal(2, Find(Stage, "far").nBlockHP);
+    }
 }
